Shop product names that write an amount with a thousands separator are misread: only the digits before the separator count. For gem names, the rest of the amount is even taken as the "(+N)" bonus. Any unrelated number standing between the base amount and the bonus is mistaken for the bonus too.

Amounts such as "1,200" or "１，２００" should be read whole and returned without the separator. A gem bonus should be only the number inside the "(+…)" that follows the base amount; without one, there is no bonus or discount. Ungrouped amounts and an unclosed "(+500" should read as they do today. Players otherwise see wrong quantities.

GetFirstNumericString walks the name one character at a time. It skips everything until the first digit, collects digits in ASCII form, and breaks at the first character that is not a digit. A comma is such a character, so "1,200" yields "1". The same happens with the full-width "，", because only the ten full-width digits are recognised. Nothing signals that the number has been cut short, since "1" is a perfectly valid answer.

GetGemCount makes this worse. It takes the base number from that method, finds where the string sits in the half-width copy, and hands everything after it to GetFirstNumericString again. It does check that "(+" occurs in the name, but the check never influences where the bonus is read from. The bonus is simply the next run of digits after the base.

Take "ジェム1,200(+500)". Today numberStr is "1", found at index 3, and the rest of the name is ",200(+500)". The first digits in that are "200", so originalCount becomes 1, additionalCount becomes 200 and isDiscount is true. Both amounts are wrong, and the true bonus of 500 never appears.

The second weakness shows without any separator. For "Gem200 7days(+500)" the base is read correctly as 200, but the remainder starts with " 7days", so additionalCount becomes 7. A name like "Gem200(+bonus)7" likewise reports a bonus of 7, although the brackets hold no number at all. So teaching the reader about commas is not enough: the bonus has to be tied to its marker.

For the reading itself I prefer one regular expression to extending the character loop. The loop would need lookahead to decide whether a comma belongs to the number, and that means counting the digits after it and checking what follows them. The pattern says this in one line: one to three digits followed by one or more comma groups of exactly three digits, not followed by another digit, or else a plain run of digits. Regex comes from the standard library and needs only an import.

I also want the match for its position. GetGemCount currently finds the base by searching for numberStr, which works only as long as the returned string appears literally in the name. Once separators are stripped, "1200" is not a substring of "ジェム1,200(+500)", the search returns -1, and the bonus would silently vanish. The match carries Index and Length, so the end of the base is known directly and includes the separators.

The grouping rule is strict on purpose. "10,5" still gives "10", because one digit does not make a group. "1,2000" still gives "1", because the lookahead rejects a fourth digit, and "1234,567" still gives "1234", because a leading group has at most three digits. The one real ambiguity is a list such as "100,200", which now reads as 100200. A product name meaning two separate amounts that way seems unlikely, and no rule based on the characters alone can tell the two apart.

ToHalfWidth has to learn the full-width comma, so that "１，２００" reaches the pattern as "1,200". That replacement also swaps one UTF-16 character for one, so the promise that indexes match the original name still holds. This matters because other code that looks for markers in the half-width copy probably cuts the original name at those indexes. With GetFirstNumericString running on the same copy, full-width handling lives in one place instead of being repeated in the loop.

For the bonus, the search for "(+" starts where the base number ends, and the number is read from the text between that marker and the next ")". "ジェム1,200(+500)" then matches "1,200" at index 3 with length 5, the marker is found at index 8, and the result is 1200, 500 and isDiscount true. "Gem200 7days(+500)" gives 200 and 500, and "Gem200(+bonus)7" gives 200, no bonus and isDiscount false. A grouped bonus such as "(+1,500)" is read as 1500, because the bracketed text goes through the same reader.

A marker that never closes needs a decision. Today "Gem200(+500" counts 500, since the closing bracket is never looked for, and I keep that by letting the bonus run to the end of the name. Rejecting it would turn off a discount because of a typing slip in the name. The case that does change is a marker in front of the base: "(+500)Gem200" today gives 500 as the base and 200 as the bonus, which is nonsense, and now gives 500 with no bonus and no discount.

Callers keep the same signatures. The gem product passes its name to GetGemCount, the soldier capacity and war field ticket products parse their counts through GetFirstNumeric, and the shop banner takes its count string from GetFirstNumericString. For a grouped name that banner now gets "1200", without the comma. I think bare digits are the right contract, because the same string goes to int.Parse, and int.Parse with its default style does not accept separators.

Some behaviour at the edges is worth checking. A name without digits still gives an empty string, since a failed match has an empty Value, and GetGemCount still returns false for it with its outputs already reset. A null name still fails with a null reference, now at the first Replace in ToHalfWidth. A grouped number too large for int, such as "9,999,999,999", used to read as 9 and now makes int.Parse throw, just as an ungrouped run of that size already does. I accept that, because a loud failure beats selling 9 of something.

The pattern uses [0-9] rather than \d, because \d in .NET also matches digits from other scripts, which int.Parse would then refuse. Keeping the Regex in a static readonly field means it is built once, not on every call.

Tests should pin the reader with "ab１２3c45" giving "123", "1,200" and "１，２００" giving "1200", and "1,2000", "10,5" and "1234,567" giving their leading runs. For GetGemCount I want "ジェム100", "ジェム２００(＋５００)", "ジェム1,200(+500)", "Gem200 7days(+500)", "Gem200(+bonus)7", the unclosed "Gem200(+500" and the leading "(+500)Gem200", each checked on all three outputs. The first two guard today's ordinary names, and the others fix the rule for what counts as a bonus.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the shop model. They read numbers out of product names, reading full-width
- * digits as ASCII, and mark the "(+N)" bonus part of a name. They map ShopProductType values to
+ * digits as ASCII and "1,200" as one number, and mark the "(+N)" bonus part of a name. They map
+ * ShopProductType values to
  * category names, icons, unit strings and product classes. They also check sale and discount
  * periods against the current Unix time in seconds. Display names and the composite flag come from
  * ShopProductTypeDisplayMaster before any switch is consulted. GetShopProduct is the factory that
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Landetix.Dao;
 using Landetix.Dao.MasterData;
 using Landetix.Dao.MutableDao;
@@ -39,6 +41,13 @@
 		static readonly string[] numericMultiByte = new string[]{ "０", "１", "２", "３", "４", "５", "６", "７", "８", "９" };
 		
 		/// <summary>
+		/// One number in a half-width name: 1 to 3 digits followed by "," groups of exactly three
+		/// digits, or else a plain digit run. A "," that does not start such a group ends the
+		/// number, so "1,200" matches whole while "10,5" matches "10" and "1,2000" matches "1".
+		/// </summary>
+		static readonly Regex numberPattern = new Regex( "[0-9]{1,3}(?:,[0-9]{3})+(?![0-9])|[0-9]+" );
+		
+		/// <summary>
 		/// 文字列から先頭の数値を抜き出して整数値に変換する.
 		/// フェスで使用するかもしれないので取っておく.
 		/// </summary>
@@ -67,53 +76,22 @@
 		/// </summary>
 		public static string GetFirstNumericString( string inStr )
 		{
-			// Consumes the string one character at a time from the front. Leading non-digits are
-			// dropped and digits, ASCII or full-width, are appended. The first non-digit after at
-			// least one digit stops the loop. Example: "ab１２3c45" skips "ab", collects "123",
-			// stops at "c" and returns "123". A string with no digits returns an empty string, and
-			// null fails at remaining.Length.
-			string remaining = inStr;
-
-			string digits = string.Empty;
-			while( remaining.Length > 0 )
-			{
-				string inputNum = remaining.Substring( 0, 1 );
-				int indexNum = -1;
-				indexNum = Array.IndexOf( numeric, inputNum );
-				if( indexNum < 0 )
-				{
-					indexNum = Array.IndexOf( numericMultiByte, inputNum );
-				}
-
-				if( indexNum >= 0 )
-				{
-					// Full-width digits are appended in their ASCII form, so the result can be
-					// parsed by int.Parse and found inside ToHalfWidth output.
-					digits += numeric[ indexNum ];
-					remaining = remaining.Remove(0, 1);
-				}
-				else
-				{
-					if( string.IsNullOrEmpty(digits) == false )
-					{
-						break;
-					}
-					remaining = remaining.Remove( 0, 1 );
-				}
-			}
-			
-			return digits;
-		}
-		
-		/// <summary>
-		/// The name with full-width digits, "（", "＋" and "）" replaced one for one by ASCII, so
-		/// indexes found in it match the original name.
+			// Searches the half-width copy, so full-width digits and separators read like ASCII
+			// ones. Separators are dropped from the result, which int.Parse can then read.
+			// Example: "ab１２3c45" returns "123" and "Gem１，２００" returns "1200". A string with
+			// no digits returns an empty string, and null fails in ToHalfWidth.
+			return numberPattern.Match( ToHalfWidth( inStr ) ).Value.Replace( ",", string.Empty );
+		}
+		
+		/// <summary>
+		/// The name with full-width digits, "（", "＋", "）" and "，" replaced one for one by ASCII,
+		/// so indexes found in it match the original name.
 		/// </summary>
 		static string ToHalfWidth( string productName )
 		{
 			// Every replacement swaps one UTF-16 character for exactly one, so the length and all
 			// indexes stay identical to productName.
-			string name = productName.Replace( "（", "(" ).Replace( "＋", "+" ).Replace( "）", ")" );
+			string name = productName.Replace( "（", "(" ).Replace( "＋", "+" ).Replace( "）", ")" ).Replace( "，", "," );
 			for( int i = 0; i < numericMultiByte.Length; i++ )
 			{
 				name = name.Replace( numericMultiByte[ i ], numeric[ i ] );
@@ -136,41 +114,37 @@
 			originalCount = 0;
 			additionalCount = 0;
 			
-			string numberStr = GetFirstNumericString( productName );
-			
-			if( string.IsNullOrEmpty(numberStr) )
+			// The match runs on the half-width copy and also tells where the base number ends,
+			// separators included.
+			string normalizedName = ToHalfWidth( productName );
+			var baseMatch = numberPattern.Match( normalizedName );
+			
+			if( baseMatch.Success == false )
 			{
 				return false;
 			}
-			originalCount = int.Parse( numberStr );
-			
-			// The name is searched in its half-width copy, whose indexes match the original name.
-			string normalizedName = ToHalfWidth( productName );
-			// numberStr is ASCII, while the name may spell the same number in full-width digits,
-			// so the search must run on the half-width copy to find it.
-			int number_index = normalizedName.IndexOf( numberStr );
-			
-			// Example: "Gem２００(＋５００)" gives numberStr "200". The half-width copy "Gem200(+500)"
-			// contains "(+", and "200" sits at index 3, so the bonus search starts at index 6. It
-			// reads "500", so additionalCount is 500 and isDiscount is true. A name without "(+"
-			// keeps additionalCount at 0.
-			if( normalizedName.IndexOf( "(+" ) >= 0 && number_index >= 0 )
-			{
-				int additional_beginIndex = number_index + numberStr.Length;
+			originalCount = int.Parse( baseMatch.Value.Replace( ",", string.Empty ) );
+			
+			// The bonus is the number inside the first "(+" after the base number, so other numbers
+			// in the name are not taken for it. Example: "Gem１，２００ 7days(＋５００)" gives
+			// originalCount 1200, additionalCount 500 and isDiscount true. A name without such a
+			// "(+" keeps additionalCount at 0.
+			int bonus_beginIndex = normalizedName.IndexOf( "(+", baseMatch.Index + baseMatch.Length );
+			if( bonus_beginIndex >= 0 )
+			{
+				int bonus_endIndex = normalizedName.IndexOf( ")", bonus_beginIndex );
+				if( bonus_endIndex < 0 )
+				{
+					// A bonus that is never closed runs to the end of the name.
+					bonus_endIndex = normalizedName.Length;
+				}
 				
-				if( 0 <= additional_beginIndex && additional_beginIndex < productName.Length )
+				string bonusStr = normalizedName.Substring( bonus_beginIndex, bonus_endIndex - bonus_beginIndex );
+				string additionalStr = GetFirstNumericString( bonusStr );
+				if( string.IsNullOrEmpty(additionalStr) == false )
 				{
-					// Cut from the original name at the shared index; GetFirstNumericString then
-					// skips the "(＋" or "(+" prefix and returns the first digit run after the base
-					// number.
-					string subStr = productName.Substring( (number_index + numberStr.Length) );
-					string additionalStr = GetFirstNumericString( subStr );
-
-					if( string.IsNullOrEmpty(additionalStr) == false )
-					{
-						additionalCount = int.Parse( additionalStr );
-						isDiscount = true;
-					}
+					additionalCount = int.Parse( additionalStr );
+					isDiscount = true;
 				}
 			}
 
